Level files can't hold any notes. A remark such as "# ramp section" is read as numbers, shifts every later field and makes loading fail. Anything from a '#' to the end of its line should be ignored, so level authors can annotate their files.

Load splits the whole level text on any whitespace with RemoveEmptyEntries and walks the result eight tokens at a time. Each group starts with int.Parse on the piece type and runs Number, an invariant-culture float.Parse, on the next six tokens. Every word in the text therefore counts as a field. A note placed before a piece shifts the grouping, and the first misplaced word reaches a parse call and throws. The result is that a level file can only ever be a bare block of numbers.

The fix is to remove comments before splitting on whitespace. I cut each line at its first '#', join the lines back together, and then run exactly the same whitespace split as today. Treating each line strictly as one piece would be simpler to describe, but it would reject any existing file where a piece's fields wrap across lines. The current parser accepts those, so I keep that tolerance. I put the stripping in a small helper next to Number so the loop itself does not change. Files without a '#' produce exactly the same tokens as before, so the built-in levels that LevelStart and LevelSelectionHandler load through LoadBuiltInLevel behave as they do now.

Some edge cases need care. Windows line endings leave a '\r' at the end of each line after splitting on '\n'. That is harmless, because the following whitespace split drops it. A line that is only a comment becomes empty and adds no tokens. A '#' in the middle of a line keeps the numbers before it. No numeric field can legitimately contain '#', so nothing valid is lost. The loading flag and the coroutine flow stay as they are. A test should check that a commented file produces the same pieces as the same file with its comments removed.

Here are two examples. The text "# start\n0 1 2 3 0 0 0 1" currently gives v[0] = "#", and int.Parse("#") throws a FormatException, so no piece is placed and loading stays true. With comments stripped, the tokens are the eight numbers and one non-kinematic piece of type 0 is placed at (1, 2, 3). The text "0 1 2 3 0 0 0 1 # ramp" currently gives ten tokens. The first piece loads, and the stray "#" and "ramp" are dropped only because the loop condition i + 7 < 10 fails at i = 8. With comments stripped, it gives the eight tokens outright.

@@ -34,7 +34,7 @@
 		// the old ones.
 		yield return null;
 
-		string[] v = level.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] v = Tokens(level);
 		for (int i = 0; i + 7 < v.Length; i += 8) {
 			Vector3 position = new Vector3(Number(v[i + 1]), Number(v[i + 2]), Number(v[i + 3]));
 			Vector3 rotation = new Vector3(Number(v[i + 4]), Number(v[i + 5]), Number(v[i + 6]));
@@ -68,4 +68,17 @@
 	float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	// Splits the level into its fields, dropping everything from a '#' to the end of its line so
+	// level files can carry notes.
+	string[] Tokens(string level) {
+		string[] lines = level.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			int comment = lines[i].IndexOf('#');
+			if (comment >= 0) {
+				lines[i] = lines[i].Substring(0, comment);
+			}
+		}
+		return string.Join("\n", lines).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
